Dependency errors in the build are wrong when a mod's folder name differs from the internalName in its ModInfo.json. Mod references are internal names, but the check for a missing reference compares them against folder names. So a circular dependency between two selected mods can be reported as "Missing mod reference ..." for a mod that is in fact selected. The circular-reference message also just prints the first waiting mod and its raw reference list, which may not be the loop at all. Both errors should name the real problem and show the actual loop by mod name.

The build thread sorts the checked mods by their references before compiling any of them. toBuild and order hold folder names, the labels of the checkboxes. nameInternalName maps each folder name to the internalName read from its ModInfo.json, and toBuildReferences maps each folder name to the list of references from modReferences, which are internal names. The pass loop handles this correctly: it blocks a mod only when some reference equals nameInternalName[other] for a mod still in toBuild.

The stuck branch, where a pass removes nothing, mixes the two kinds of name. The missing-reference test is `!order.Contains(r) && !toBuild.Contains(r)`, where r is an internal name and the two lists hold folder names. When a mod's internalName is not its folder name, every reference fails that test. The branch then throws "Missing mod reference ... Be sure to include it when building!" even though the referenced mod is selected and is the real blocker. The check only works by accident when folder and internal names agree.

The circular message has a different weakness. It appends toBuild[0] and then every entry left in that mod's reference list. toBuild[0] need not be in the cycle; it may only depend on a mod that is. Its list can also hold references to mods outside the cycle. The text also mixes a folder name with internal names.

Take folders Alpha and Beta with internal names alpha and beta, where Alpha references beta and Beta references alpha. No pass removes anything. The present check sees that r = "beta" is in neither order, which is empty, nor toBuild, which is ["Alpha", "Beta"], so it throws "Missing mod reference beta for mod Alpha!". With the new lines, the test asks whether any mod in order or toBuild has internal name "beta". Beta does, so that test passes, and the walk reports "Found circular references in mods Alpha -> Beta -> Alpha".

For the second case, take folders A, B and C whose internal names equal the folder names, with A referencing B, B referencing A and C referencing A, and the list ordered so that toBuild[0] is C. The present message reads "Found circular references in mods C, A", which names a mod outside the loop and leaves out B. The walk goes C, A, B and back to A, and reports "A -> B -> A".

For the missing check I keep the same structure and meaning and only match by internal name. Any on order and toBuild compares nameInternalName of each entry with r. Every entry in either list came from the original toBuild, so every lookup has a key. I keep the order side even though built names are struck from the reference lists, because that strike uses List.Remove and drops only one copy of a repeated reference. A leftover copy of a built mod's name must not count as missing. I considered moving the missing check before ordering and making it apply to every selected mod. That would also stop mods that reference an unselected mod from building, which they do today, so I leave when the check runs unchanged.

For the cycle I walk from toBuild[0]. At each mod I follow the first reference that matches the internal name of a mod still in toBuild, and I stop when a mod repeats. The cycle is the part of the chain from that mod's first visit on, with the mod added again to close the loop. The walk always finds a next mod. Every remaining mod failed the stuck pass, so it had a reference matching some mod in toBuild. Nothing was removed in that pass, so toBuild and the reference lists are the same as when the pass ran. A mod that lists its own internal name gives a one-mod loop such as "A -> A". I replace the StringBuilder with string.Join over the chain, which needs the System.Linq import the file already has and is available on .NET 4.

A test should cover three cases. Two selected mods whose internal names differ from their folder names and that reference each other should get the circular error, not the missing one. A mod that only depends on a cycle and comes first in toBuild should not appear in the reported loop. A self-reference should give a one-mod loop. A cycle mod that also references a mod outside the build should still get the missing-reference message, as it does today when names match.

@@ -292,19 +292,42 @@
 								var references = toBuildReferences[mod];
 								foreach (var r in references)
 								{
-									if (!order.Contains(r) && !toBuild.Contains(r))
+									// References hold internal names, while order and toBuild hold
+									// folder names, so each reference is matched by internal name.
+									if (!order.Any(o => nameInternalName[o] == r) && !toBuild.Any(o => nameInternalName[o] == r))
 									{
 										throw new Exception("Missing mod reference " + r + " for mod " + mod + "! Be sure to include it when building!");
 									}
 								}
 							}
-							var sb = new StringBuilder();
-							sb.Append(toBuild[0]);
-							foreach (var r in toBuildReferences[toBuild[0]])
-							{
-								sb.Append(", " + r);
-							}
-							throw new Exception("Found circular references in mods " + sb);
+							// Starting from the first remaining mod, follow a reference to another
+							// remaining mod until one repeats; the mods from its first visit on form
+							// the cycle. Every remaining mod has such a reference, or it would have
+							// been moved into order in this pass.
+							var chain = new List<string>();
+							string current = toBuild[0];
+							while (!chain.Contains(current))
+							{
+								chain.Add(current);
+								string next = null;
+								foreach (var r in toBuildReferences[current])
+								{
+									foreach (string other in toBuild)
+									{
+										if (nameInternalName[other] == r)
+										{
+											next = other;
+											break;
+										}
+									}
+									if (next != null)
+										break;
+								}
+								current = next;
+							}
+							var cycle = chain.Skip(chain.IndexOf(current)).ToList();
+							cycle.Add(current);
+							throw new Exception("Found circular references in mods " + string.Join(" -> ", cycle));
 						}
 					}
 
